Emptying a directory today is all or nothing: either every file in the tree goes, or nothing is touched. A caller who wants to clear a working folder but hold on to its log files, for example, has to write the whole sweep by hand. Let callers of PrepareEmptyDirectory give file name wildcards for files that must survive, together with the folders that hold them, while everything else is cleared. Offer the same exception when deleting files by wildcard, and let pruning leave occupied folders alone on request. Existing calls must behave exactly as they do now.

PrepareEmptyDirectory takes a path and a flag. It always creates the directory, and if eraseAllFiles is true it deletes everything matching "*.*" at every depth and then prunes the subdirectories. There is nothing between those two settings. The main window already uses the true form on a working directory, a backup directory and a temporary database directory, so a sweep that spares a few files is a natural next need for this helper.

The limit comes from two places underneath. DeleteFiles builds its list from a single Directory.GetFiles call and offers no way to say "all but these". PruneDirectoryStructure calls Directory.Delete on each subdirectory without looking inside, and its own comment says that a directory still holding files makes that call throw and stops the pass. Sparing files in the first step alone would therefore make the second step fail as soon as a spared file sat below the top level. Both steps have to learn about the exception.

I express the exception as wildcards, because that is the language DeleteFiles already speaks. I could match names myself with a regular expression, but then the keep rule and the delete rule could disagree about what "*.log" means. Asking Directory.GetFiles for each keep pattern, with the same folder and the same SearchOption, gives both sides identical matching. It also gives paths built the same way, so subtracting one list from the other with Except is a plain string comparison. The price is one extra directory listing per pattern, which is fine for a cleanup routine.

The subtraction happens before the deletion loop starts, and each pass ends in ToArray, so nothing is evaluated lazily while files are disappearing. That has two useful effects. A pattern that Directory.GetFiles rejects throws before any file is deleted, and a kept file never reaches the step that resets attributes to Normal, so a read-only file that is kept stays read-only.

For pruning I add a keepNonEmpty flag. The recursion stays depth first, so by the time a directory is examined its empty children are already gone, and a check with Directory.GetFileSystemEntries answers whether anything worth keeping remains. Checking entries and not just files matters: a directory whose only content is a subdirectory with a kept file must stay too. Catching the exception from Directory.Delete would be shorter, but it would also swallow real failures such as a directory in use.

Take a folder C:\work holding run.log, data.tmp, sub\old.log, sub\a.tmp and cache\b.tmp. At present, PrepareEmptyDirectory with true deletes all five files, then removes sub and cache, leaving C:\work empty. With the keep pattern "*.log", the list starts with the same five paths, loses run.log and sub\old.log, and three files are deleted. Pruning then finds cache empty and removes it, finds old.log in sub, and leaves sub in place. Under the strict prune, sub would make Directory.Delete throw.

The same folder passed with true must come out as before. The flag form hands over an empty pattern array, the subtraction loop runs zero times, and all five files are deleted. Since keepPatterns.Length is 0, the prune receives false and never consults the directory contents. That last point is deliberate: if some other process drops a file into a subdirectory between the two steps, a full wipe still throws as it does today, and does not quietly report success. With patterns given, such a file simply stays along with its folder. Passing false as the flag still only creates the directory.

I add overloads and leave the existing signatures alone, so calls with two arguments to DeleteFiles and one to PruneDirectoryStructure compile to the same methods and do the same work. For PrepareEmptyDirectory I let the pattern array take the place of the flag, because a call that says eraseAllFiles is true and also lists files to keep would contradict itself. The string array and the bool cannot be confused by overload resolution.

One edge to remember is that the patterns apply to file names anywhere in the tree, so "*.log" spares logs at every depth, not only at the top. On Windows under the .NET Framework, a three-letter extension such as "*.xls" also matches longer extensions that begin with it; since the keep side uses the same call, that quirk errs towards keeping a file. The opening comment says that both routines delete every file first, so it needs a sentence about the exception.

Tests should build the C:\work layout in a temporary folder and check the surviving paths exactly, including a kept file two levels down whose parent holds nothing else. They should also check that a read-only kept file keeps its attribute, that an empty pattern array clears the tree completely, that PruneDirectoryStructure with one argument still throws on an occupied subdirectory, and that the flag set to false leaves existing files alone.

@@ -3,7 +3,8 @@
  * wildcard, creating a directory path level by level, and emptying or removing directory trees.
  * PrepareEmptyDirectory and DestroyDirectoryStructure both delete every file first and only then
  * prune subdirectories, because PruneDirectoryStructure can only remove directories that hold no
- * files. Each stream opened here is closed in a finally block, so the file is released even when
+ * files. When keep patterns are given, the matching files and the directories that hold them are
+ * left in place. Each stream opened here is closed in a finally block, so the file is released even when
  * an error is thrown.
  */
 using System;
@@ -36,11 +37,25 @@
         //--------------------------------------------------
         public static void DeleteFiles(string fileSpec, SearchOption searchOption)
         {
+            DeleteFiles(fileSpec, searchOption, new string[0]);
+        }
+        //--------------------------------------------------
+        // Deletes the files that match the spec, except those whose names also match one of the keep patterns.
+        // The keep patterns are file name wildcards such as *.log, and they apply at the same depth as the spec.
+        public static void DeleteFiles(string fileSpec, SearchOption searchOption, string[] keepPatterns)
+        {
             // Splits the spec into folder and pattern, so C:\data\*.log gives folder C:\data and
             // pattern *.log; with AllDirectories the pattern also matches in subfolders.
             string path = Path.GetDirectoryName(fileSpec);
             string specWithoutPath = Path.GetFileName(fileSpec);
             string[] fileList = Directory.GetFiles(path, specWithoutPath, searchOption);
+            // The kept files are taken out before anything is deleted, so a bad pattern throws
+            // while the directory is still intact, and kept files retain their attributes.
+            foreach (string keepPattern in keepPatterns)
+            {
+                string[] keepList = Directory.GetFiles(path, keepPattern, searchOption);
+                fileList = fileList.Except(keepList).ToArray();
+            }
             foreach (string fileName in fileList)
             {
                 // Resetting the attributes to Normal first lets read-only files be deleted, since
@@ -49,16 +64,28 @@
                 File.Delete(fileName);
             }
         }
+        //--------------------------------------------------
         public static void PrepareEmptyDirectory(string path, bool eraseAllFiles)
         {
+            if (eraseAllFiles)
+            {
+                PrepareEmptyDirectory(path, new string[0]);
+            }
+            else
+            {
+                CreateDirectoryStructure(path);
+            }
+        }
+        //--------------------------------------------------
+        // Creates the directory if needed and clears it, except for files whose names match one of the keep patterns.
+        // Subdirectories that still hold a kept file at any depth are left in place.
+        public static void PrepareEmptyDirectory(string path, string[] keepPatterns)
+        {
             CreateDirectoryStructure(path);
-            if (eraseAllFiles)
-            {
-                DeleteFiles(Path.Combine(path, "*.*"), SearchOption.AllDirectories);
-                // Files go first and subdirectories second, which leaves the path itself present
-                // and empty.
-                PruneDirectoryStructure(path);
-            }
+            DeleteFiles(Path.Combine(path, "*.*"), SearchOption.AllDirectories, keepPatterns);
+            // Files go first and subdirectories second, which leaves the path itself present and,
+            // when nothing is kept, empty. Without keep patterns a leftover file is an error.
+            PruneDirectoryStructure(path, keepPatterns.Length > 0);
         }
         //--------------------------------------------------
         public static long CompareFiles(string fileSpecA, string fileSpecB, out long lengthA, out long lengthB, out long mismatchBytes)
@@ -175,13 +202,23 @@
         // This handles the problem of lingering directories that prevent the deletion of a base directory in a directory structure.
         public static void PruneDirectoryStructure(string path)
         {
+            PruneDirectoryStructure(path, false);
+        }
+        //--------------------------------------------------
+        // With keepNonEmpty set, directories that still hold something are left in place instead of causing an error.
+        public static void PruneDirectoryStructure(string path, bool keepNonEmpty)
+        {
             string[] subDirList = Directory.GetDirectories(path);
             foreach (string subDir in subDirList)
             {
-                // The walk is depth first, so children go before their parent; a directory still
-                // holding files makes Directory.Delete throw and stops the pass.
-                PruneDirectoryStructure(subDir);
-                Directory.Delete(subDir);
+                // The walk is depth first, so children go before their parent; unless keepNonEmpty
+                // is set, a directory still holding files makes Directory.Delete throw and stops
+                // the pass.
+                PruneDirectoryStructure(subDir, keepNonEmpty);
+                if (!keepNonEmpty || Directory.GetFileSystemEntries(subDir).Length == 0)
+                {
+                    Directory.Delete(subDir);
+                }
             }
         }
         //--------------------------------------------------
